The word of the day that the shared test walk returns is read on the very first frame the speech label holds any text. If that label is typed out over several frames, the walk hands back only the first characters, and the tap that closes the word may land while the text is still appearing. The walk should return the word only once it is fully shown and no longer changing.

Separately, the frames a caller asks a command to wait before it runs are silently dropped unless an object is also being waited for. They should always be honoured.

Job tests that go through a start after the tutorial by way of the title and the login bonus, such as the start and option tests, end up in `DailyWordAndAnnouncements`. It runs frames until `DailyWord/m_serifFrame/m_serifLabel` has a text longer than zero, reads that text at once, clicks the serif frame and closes the announcements. Some tests assert on the returned word with `Assert.Contains`, for example that it contains "ずっと待っていたのよ" on one start and "また来てくれたのね" on a later one.

The weak point is the condition `Label(...)?.Length > 0`. It becomes true on the first frame the label shows anything at all. A serif label like this one is probably filled in gradually, as most speech bubbles are. If so, the first non-empty text might be just "ず", and then the test compares a single character against the whole phrase. The comment already promises "the princess's word once it is shown", but the code only waits until the word has started to show. The tap comes just as early. If the dialog treats a tap during typing as "finish the text" instead of "close", the announcements never open and the next `Command` times out looking for `Announcements`. That second failure would point at the wrong step.

What I want is a wait until the label's text is non-empty and has stayed the same for a number of consecutive frames. That is the only signal available from outside, because the file knows nothing about any typing component. All it can do is read `UILabel.text` through `Label`. Waiting a fixed number of frames after the text first appears is the other option the code suggests, since `Command` already takes a `frames` count for that kind of pause. A fixed count is a guess at the typing speed, though, and a longer word would need a larger guess. Watching for the text to stop changing adapts to any length and costs only the settle frames once the text is complete.

I'll write this as a small public helper next to `UntilLabel`, in the same style. It takes the path, a number of unchanged frames (10 by default) and a timeout (30 seconds, matching the other label waits), and returns the settled text. Inside the predicate passed to `Player.RunUntil` it keeps the last text it saw and a counter. An empty or null text, or a text that differs from the last one, resets the counter and returns false. An equal, non-empty text increments the counter, and the predicate returns true once the counter reaches the frame count. This relies on `RunUntil` evaluating the predicate once per frame, which is probably how it works given how the file uses it for scene loads and HTTP answers. If the text never settles in time, the assertion names the path and the current text.

`DailyWordAndAnnouncements` keeps its existing first wait, so a missing word still fails with "no word of the day" as today. The word then comes from the new helper instead of a single read, and the click on the serif frame follows only after that. The method's comment changes to say the word is taken once it is shown in full. `FinishTutorialAndReturnHome` gets the fix for free because it calls this method. Its return value is unused there, and it only waits the settle frames longer.

Two examples. Suppose the label shows "ず" on the first frame and grows by one character per frame to "ずっと待っていたのよ". Today the method returns "ず". With the change it keeps resetting while the text grows, then counts ten unchanged frames at the full text and returns "ずっと待っていたのよ". Suppose instead the text appears complete on the first frame. Today it returns the full text straight away. With the change it returns the same text ten frames later. The existing `Assert.Contains` checks hold in both cases, and only in the first case does today's code break them.

While reading the waits, I also see that `Command` calls `Player.RunFrames(frames)` only inside the `waitFor != null` branch. A call such as `Command(line, null, 30)` would run the command immediately, with the 30 frames silently ignored. Today every caller that passes frames also passes an object, as the princess room test does with 30 frames, so nobody has hit this yet. It is still a trap in the same area of settling before acting. I'll move the frames out of the branch and run them whenever the count is above zero. For callers that pass an object and frames, the order stays the same: wait for the object, then the frames, then the command. For callers that pass no frames, nothing runs, because `RunFrames(0)` presumably runs no frame anyway. The comment on `Command` is updated to say the frames are honoured with or without an object.

A test worth adding would feed a label that grows over several frames and check that the helper returns the final text rather than a prefix. Another would check that a label which keeps changing fails with the path in the message. The existing start tests that assert on the daily word already cover the real case end to end.

No names other files use change. `Command`'s signature, `Label`, `UntilLabel` and `DailyWordAndAnnouncements` keep their parameters and return types, so every existing call compiles.

@@ -34,15 +34,14 @@
 			ServerInfo.SwitchEnv(null);
 		}
 
-		// Runs frames until the object is there (an HTTP answer or a scene load may take some) and the given
-		// frames more, then runs the command.
+		// Runs frames until the object is there (an HTTP answer or a scene load may take some), then the given
+		// frames more, whether or not an object is waited for, then runs the command.
 		public static void Command(string line, string waitFor = null, int frames = 0)
 		{
 			if (waitFor != null)
-			{
 				Assert.True(Player.RunUntil(() => GameObject.Find(waitFor) != null, 60f), "no " + waitFor + " before: " + line);
+			if (frames > 0)
 				Player.RunFrames(frames);
-			}
 			string output = Player.Execute(line);
 			Assert.True(output.Length == 0, line + ": " + output);
 		}
@@ -58,6 +57,27 @@
 		public static void UntilLabel(string path, string text)
 		{
 			Assert.True(Player.RunUntil(() => Label(path) == text, 30f), path + " is not " + text + ": " + Label(path));
+		}
+
+		// Runs frames until the label shows a text that stays the same for the given frames (a text typed out
+		// grows for a while); returns that text.
+		public static string UntilSteadyLabel(string path, int frames = 10, float seconds = 30f)
+		{
+			string last = null;
+			int same = 0;
+			bool steady = Player.RunUntil(() =>
+			{
+				string text = Label(path);
+				if (string.IsNullOrEmpty(text) || text != last)
+				{
+					last = text;
+					same = 0;
+					return false;
+				}
+				return ++same >= frames;
+			}, seconds);
+			Assert.True(steady, path + " does not settle: " + Label(path));
+			return last;
 		}
 
 		// Runs frames until the scene's controller exists.
@@ -96,11 +116,12 @@
 			Command("click Title/m_touchScreen", "Title/m_touchScreen");
 		}
 
-		// After today's login bonus: the princess's word once it is shown, the announcements closed; returns the word.
+		// After today's login bonus: the princess's word once it is shown in full (no longer changing), the
+		// announcements closed; returns the word.
 		public static string DailyWordAndAnnouncements()
 		{
 			Assert.True(Player.RunUntil(() => Label("DailyWord/m_serifFrame/m_serifLabel")?.Length > 0, 30f), "no word of the day");
-			string word = Label("DailyWord/m_serifFrame/m_serifLabel");
+			string word = UntilSteadyLabel("DailyWord/m_serifFrame/m_serifLabel");
 			Command("click DailyWord/m_serifFrame");
 			Command("send Announcements OnClose", "Announcements");
 			return word;
